Saving a ProjectVersionInfo to a path wipes the existing file before the new document is known to be good. If serializing then fails, the previous version information is gone and an empty or partial file is left in its place. A failed serialization should leave an existing file exactly as it was and should not create a new one, and running out of disk space should not cost the old content where that can be avoided. Successful saves must produce the same file as today. The documentation of both load methods also promises null on failure, although bad content throws; it should describe what really happens.

The path-based Serialize opens its destination with FileMode.Create and only then hands the open stream to the static overload. FileMode.Create truncates on opening, so by the time the serializer first looks at the ProjectVersionInfo, the old document no longer exists. Anything that throws after that point, such as a property getter or a character that XML does not allow, leaves an empty or half-written file. The exception does reach the caller, but the data it would need to recover is already lost.

Take an existing file of 900 bytes and a ProjectVersionInfo with a getter that throws. Under the present lines the file drops to 0 bytes at File.Open, the serializer throws, and whatever the writer had already produced is all that remains. With the new order the serializer runs against a MemoryStream, throws there, and the destination is never opened, so the file still holds its 900 bytes. If there was no file before, there is none afterwards either, where today a useless one is left behind.

The heart of the solution is therefore ordering: build the whole document in memory, then touch the disk. The static stream overload already does the serializing, so I call it with the buffer and keep a single place that decides how the XML looks. The buffer starts at position 0, just as the freshly truncated file does, so a successful save should yield the same bytes, including any byte order mark. A version document is probably small, so holding it in memory once costs little.

I considered writing to a temporary file beside the destination and swapping it in. That also covers a process dying halfway through, but it needs permission to create files in the folder, it can replace a link instead of the file it points to, and it can leave stray files behind. Someone who may write the version file but not its folder can save today and would stop being able to. Writing in place avoids all of that, at the price of a short window while finished bytes are being copied.

That window deserves some care too. If I kept FileMode.Create after buffering, a full disk would still destroy the old content. So the new WriteDocument opens with FileMode.OpenOrCreate, which does not truncate, and when the document is longer than the file it extends the file before writing anything. On file systems that allocate space at that moment, a full disk then shows up while every old byte is still there. Some file systems allocate later, and a device error during the copy can still leave a mixture, so I treat this as a reduction of the risk and not as a full guarantee.

Dropping the truncation brings back the problem that the old comment warned about: a shorter document must not leave old bytes behind. With a 900-byte file and a 600-byte document, no growth happens, 600 bytes are written, and the final SetLength cuts the file to 600. With a 1200-byte document the file grows to 1200 first, is overwritten completely, and the last SetLength changes nothing. A new file starts at length 0 and follows the growing case.

Callers can notice two small things beyond the intended one. When both the object and the path are bad, the serializer's exception now comes first, because the path is not used until the document exists. On Windows, FileMode.Create refuses to overwrite a hidden file while FileMode.OpenOrCreate accepts it, so such a save now succeeds where it used to throw. I accept both, since neither takes away anything that works today. Read-only and locked files are still refused by File.Open.

The stream overload keeps its behaviour. It writes directly into a stream that the caller owns, and buffering there could alter what is emitted when that stream is already partly filled. I only document that a failure can leave part of the document in it. On the loading side, both Deserialize methods claim to return null on failure, while the comment above the actual deserializing call says that malformed XML throws. Anyone who checks for null after reading a damaged file is misled, so the documentation now names InvalidOperationException, which is what XmlSerializer raises for such content. The code there stays as it is.

Tests should save over an existing file with an object that fails to serialize and compare the bytes before and after, then repeat this with a path that does not exist and check that no file appears. A long document followed by a shorter one at the same path should load cleanly and match the stream overload's output byte for byte, which pins the trimming. A further save from short to long covers the growing branch, and loading an empty file should throw InvalidOperationException.

@@ -15,13 +15,18 @@
         /// </summary>
         /// <param name="projectVersionInfo">Instance of ProjectVersionInfo.</param>
         /// <param name="destinationFilePath">Destination path to save the Serialized ProjectVersionInfo.</param>
+        /// <remarks>
+        /// When the ProjectVersionInfo cannot be serialized, an existing file keeps its content and
+        /// no new file is created.
+        /// </remarks>
         public virtual void Serialize(ProjectVersionInfo projectVersionInfo, string destinationFilePath)
         {
-            // FileMode.Create truncates an existing file, so a shorter document leaves no old
-            // bytes behind.
-            using (Stream stream = File.Open(destinationFilePath, FileMode.Create))
+            // The whole document is built in memory first, so a serialization error is raised
+            // before the destination file is touched.
+            using (MemoryStream document = new MemoryStream())
             {
-                Serialize(projectVersionInfo, stream);
+                Serialize(projectVersionInfo, document);
+                WriteDocument(document, destinationFilePath);
             }
         }
 
@@ -30,6 +35,10 @@
         /// </summary>
         /// <param name="projectVersionInfo">Instance of ProjectVersionInfo.</param>
         /// <param name="destinationStream">Stream to save the Serialized ProjectVersionInfo.</param>
+        /// <remarks>
+        /// The document is written directly to the stream. When serializing throws, the stream can
+        /// already contain a part of it.
+        /// </remarks>
         public static void Serialize(ProjectVersionInfo projectVersionInfo, Stream destinationStream)
         {
             // The XML is written as indented UTF-8.
@@ -55,7 +64,10 @@
         /// Deserialize Serialized ProjectVersionInfo.
         /// </summary>
         /// <param name="filePath">Path of the Serilized ProjectVersionInfo.</param>
-        /// <returns>ProjectVersionInfo object. Will return null if the Deserialization failed.</returns>
+        /// <returns>ProjectVersionInfo object. A failed Deserialization throws, it does not return null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The file does not contain a valid serialized ProjectVersionInfo.
+        /// </exception>
         public virtual ProjectVersionInfo Deserialize(string filePath)
         {
             // The file is opened read-only and closed once deserializing ends, including when it
@@ -71,7 +83,10 @@
         /// Deserialize Serialized ProjectVersionInfo.
         /// </summary>
         /// <param name="sourceStream">Stream of serialized ProjectVersionInfo.</param>
-        /// <returns>ProjectVersionInfo object. Will return null if the Deserialization failed.</returns>
+        /// <returns>ProjectVersionInfo object. A failed Deserialization throws, it does not return null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The stream does not contain a valid serialized ProjectVersionInfo.
+        /// </exception>
         public static ProjectVersionInfo Deserialize(Stream sourceStream)
         {
             // A seekable stream is rewound first, so a stream that was just written can be read
@@ -83,5 +98,28 @@
             // Malformed XML throws instead of returning null.
             return deserializer.Deserialize(sourceStream) as ProjectVersionInfo;
         }
+
+        /// <summary>
+        /// Writes a complete document over the destination file.
+        /// </summary>
+        /// <param name="document">The complete serialized ProjectVersionInfo.</param>
+        /// <param name="destinationFilePath">Destination path to save the document.</param>
+        private static void WriteDocument(MemoryStream document, string destinationFilePath)
+        {
+            // FileMode.OpenOrCreate does not truncate, so the old content stays until it is
+            // overwritten.
+            using (Stream stream = File.Open(destinationFilePath, FileMode.OpenOrCreate))
+            {
+                // Growing the file first lets a full disk fail here, where the file system
+                // allocates the space at once, while the old bytes are still intact.
+                if (document.Length > stream.Length)
+                    stream.SetLength(document.Length);
+
+                document.WriteTo(stream);
+
+                // A shorter document must leave no old bytes behind.
+                stream.SetLength(document.Length);
+            }
+        }
     }
 }
